The state tests only ever drive the machines forward and stop at the first success. Nothing checks the way back or a second time round. A plain Stateful machine could fail on its second Off-to-On step, and a ShowConditional could keep showing after its condition stops holding. An item conditional could accept any selected item. A wrong puzzle order that started correctly might never reset, and an observer might fire early or more than once. The suite should pin these return paths and negative cases down, without loosening any existing check.

The file exercises each machine in one direction. The Stateful test makes two Transition calls, Off to On and then On back to Off, and switches to a second machine. Every other test taps objects from their initial state and asserts the first result. That leaves a whole class of behaviour unchecked: whether a machine can go round again, and whether conditions, observers and branches react correctly when a state is left or when the wrong input arrives.

The plain Stateful case is the cheapest to extend. After the second Transition the comment says the state has moved to Off through the On-to-Any and Any-to-Off transitions, which recorded 3 and 2. A third Transition should take the Off-to-On path again. Today step.Got is { 1 } after the first call. After a third call I expect { 1, 1 }, with leaveOn and enterOff still concatenating to { 3, 2 }. That proves the Any transitions stay out of an Off-to-On step on the second round too. The throw check on the second machine stays as it is.

For item conditionals, the existing test selects either nothing or the right key, so "any selected item counts" would pass it. I add a test with two items, Key and Rock, both added to the inventory. Rock is selected at index 1 and the door is tapped. The door should stay Off, the false mark should record 1, the true mark nothing, and the rock should still be selected. Then the key at index 0 opens the door: the true mark records 2, the door is On and no item is selected, which matches what the existing test already expects of the true branch. I spell the Make call out in full rather than reuse the Cond helper, because Cond is local to the other test and closes over its own mark array.

The tap-refusal test checks only that both taps fail. It does not show that ignoreTap is the cause. Clearing ignoreTap and tapping both objects again should step the formerly ignored one to On. The close-up-only one should still read Off, because no close-up has been entered. The existing Off/Off assertion stays first.

The puzzle test is named for stepping targets once, but it checks only the first step. After the final Run(1f) I also assert that the lamp is still On and that there is still a single one-shot. If the watcher stepped the lamp every frame, the lamp would either flip back or the transition would fail. If the order observer completed again, a second sound would appear. The comment above that Run is reworded to say this.

The order observer is tested only with a two-object order and a lone wrong first tap. A three-object order a, b, c covers the other cases. Tapping a alone is a correct prefix, so a should still be On after a full second, well past waitToReset of 0.5. Tapping c next breaks the order. After 0.6 s, a and c should both be back Off, the door untouched and no one-shot played. Tapping a, b, c afterwards should still complete: the door goes On and exactly one one-shot plays. The reset of a is my expectation of what "reset the wrong order" should mean, and the test states it as such.

For the old machines, the existing test ends with a direct Transition to Start. One more TapOn should re-enter Rotatated and enable the lamp again. This goes after the one-shot count, so the count of 3 is untouched.

TransitionSound is only tested with the Start-to-Rotatated pair, alongside the Old helper's own tap sound, which muddies the count. A separate test builds Old("Chest", 0) with no sound argument, as other tests already do, and lists only the Rotatated-to-Start pair. The first tap should be silent, the way back should give a single one-shot, and a further full round should give exactly two. That pins the from/to matching in both directions.

ShowConditional is checked only as conditions become true. I add an assertion before any tap that both targets are hidden, since neither a nor b is at Rotatated yet. After the existing b.Tap(), tapping a again returns it to Start, which the OldStates test shows is what a second tap does. The all-true show should then hide while the any-true show stays, giving { false, true }. Tapping b back gives { false, false }.

The StateObserver is only seen firing after all three watched objects are On, and it starts inactive, so it is never tested against a partial set. A small test watches a and b and targets a lamp. With only a On, the lamp should stay Off through a full second of frames. The frame after b turns On, the lamp steps On and it stays On through another second. This goes at the end of the file, after the orientation test.

I considered asserting more on the first timed-transition test, for example turning the analytics Contains into Single. I do not know whether the Any-to-On leg records its own event with to_state On, so that would be a guess, not a sharpening. I leave that test alone.

All calls stay within what the file already uses: Stateful, Old, Thing, Item, Make, Sim, SetField, TapOn, Run, Frame and the Inventory members, each called the way other tests call them. Build with view: false is copied from the old-machine test. Object positions are kept distinct (-6, -3, 3, 6, 9), as elsewhere, so taps do not land on the wrong object.

One fragile point is index order in the inventory. I assume SelectItem indices follow AddToInventory order, which the existing test relies on with index 0. Another is whether ShowConditional evaluates at scene start. The existing test's assertion straight after a.Tap() implies it reacts to state changes. Hiding at start is the behaviour a level designer would rely on, so I assert it.

The header comment gets one added sentence naming the return paths the suite now covers, so it still describes the file accurately.

@@ -4,8 +4,10 @@
  * StatefulObjectOld machines with their entry states, and ShowConditional. Most tests build the
  * room fixture with Helpers, make Off/On stateful objects or Start/Rotatated old ones, then tap
  * them and Run before asserting on CurrentState, Mark recordings, audio one-shots, timelines or
- * analytics events. Objects a test needs in the scene from the start are made inside the Build
- * callback.
+ * analytics events. Besides the forward steps, the tests check the way back: machines stepping
+ * round again, conditions that stop holding, wrong items, partial or wrong puzzle orders and
+ * observers that must not fire early or twice. Objects a test needs in the scene from the start
+ * are made inside the Build callback.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,11 @@
         s.Transition();
         // Each Mark holds exactly one entry, so neither Any transition ran on the Off-to-On step.
         Assert.Equal(new[] { 3f, 2f }, leaveOn.Got.Concat(enterOff.Got));
+        // Back at Off the machine goes round again: Off to On records 1 once more and neither Any
+        // transition runs on that step.
+        s.Transition();
+        Assert.Equal(new[] { 1f, 1f }, step.Got);
+        Assert.Equal(new[] { 3f, 2f }, leaveOn.Got.Concat(enterOff.Got));
         s = new Stateful(OffOn(), new List<ITransition> { Step(Off, On) }, Off);
         s.Transition();
         // The second machine has no transition out of On, so a second Transition throws.
@@ -109,6 +116,33 @@
     }
 
     [Fact]
+    public void ItemConditionalTransition_TakesFalseBranchForTheWrongItem()
+    {
+        Build();
+        var (key, rock) = (Item("Key"), Item("Rock"));
+        var (yes, no) = (new Mark(), new Mark());
+        var door = Stateful("Door", 0, Make<ItemConditionalTransition>(("item", key), ("From", Off), ("ToIfTrue", On),
+            ("ToIfFalse", Off), ("durationIfTrue", 2f), ("durationIfFalse", 1f), ("actionsTrue", new List<ITransitionAction> { yes }),
+            ("actionsFalse", new List<ITransitionAction> { no })));
+        Inventory.Instance.AddToInventory(key, Vector3.zero, Quaternion.identity);
+        Inventory.Instance.AddToInventory(rock, Vector3.zero, Quaternion.identity);
+        // Holding the rock is no better than holding nothing: the door stays Off, runs the false
+        // branch and leaves the rock selected.
+        Inventory.Instance.SelectItem(1);
+        TapOn(door);
+        Assert.Equal(Off, door.CurrentState);
+        Assert.Equal(new[] { 1f }, no.Got);
+        Assert.Empty(yes.Got);
+        Assert.Same(rock, Inventory.Instance.CurrentItem);
+        // Switching to the key opens the door and uses the key up.
+        Inventory.Instance.SelectItem(0);
+        TapOn(door);
+        Assert.Equal(On, door.CurrentState);
+        Assert.Equal(new[] { 2f }, yes.Got);
+        Assert.Null(Inventory.Instance.CurrentItem);
+    }
+
+    [Fact]
     public void StatefulObject_RefusesTapWhenIgnoredOrOutsideItsCameraMode()
     {
         Build();
@@ -119,6 +153,12 @@
         TapOn(ignored);
         TapOn(near);
         Assert.Equal(new[] { Off, Off }, new[] { ignored.CurrentState, near.CurrentState });
+        // The refusal comes from the flag alone: once ignoreTap is cleared the same tap steps the
+        // object, while the close-up-only one still refuses.
+        ignored.ignoreTap = false;
+        TapOn(ignored);
+        TapOn(near);
+        Assert.Equal(new[] { On, Off }, new[] { ignored.CurrentState, near.CurrentState });
     }
 
     [Fact]
@@ -154,9 +194,42 @@
         // One frame later the watcher sees a, b and door all On and steps the lamp.
         Frame();
         Assert.Equal(On, lamp.CurrentState);
-        // A full second later a is still On, so a right order is not reset.
+        // A full second and many frames later a is still On, so a right order is not reset, and
+        // neither the completion nor the watcher fires a second time.
         Run(1f);
         Assert.Equal(On, a.CurrentState);
+        Assert.Equal(On, lamp.CurrentState);
+        Assert.Single(F.Audio.PlayedOneShots);
+    }
+
+    [Fact]
+    public void OrderObserver_KeepsARightPrefixAndResetsAllOfAWrongOrder()
+    {
+        StatefulObject a = null, b = null, c = null, door = null;
+        Build(() =>
+        {
+            (a, b, c, door) = (Stateful("A", -3), Stateful("B", 3), Stateful("C", 6), Stateful("Door", -6));
+            var order = F.R1.gameObject.AddComponent<OrderObserver>();
+            (order.desiredState, order.resetState, order.waitToReset) = (On, Off, 0.5f);
+            (order.desiredStatefulOrder, order.targets) = (new[] { a, b, c }, new[] { door });
+            order.onCompleteActions = Sim(Any, Any, 1f, new PlaySoundAction { sound = Sound.Tap });
+        });
+        // A alone is the start of the right order, so it stays On well past waitToReset.
+        TapOn(a);
+        Run(1f);
+        Assert.Equal(On, a.CurrentState);
+        // C before b breaks the order: by 0.6 s a and c are both back Off, the door is untouched
+        // and no completion sound plays.
+        TapOn(c);
+        Run(0.6f);
+        Assert.Equal(new[] { Off, Off, Off }, new[] { a.CurrentState, c.CurrentState, door.CurrentState });
+        Assert.Empty(F.Audio.PlayedOneShots);
+        // After the reset the full order a, b, c still completes.
+        TapOn(a);
+        TapOn(b);
+        TapOn(c);
+        Assert.Equal(On, door.CurrentState);
+        Assert.Single(F.Audio.PlayedOneShots);
     }
 
     [Fact]
@@ -183,6 +256,33 @@
         chest.Transition(Start);
         // Three Tap one-shots are expected over the two taps and two direct Transition calls.
         Assert.Equal(3, F.Audio.PlayedOneShots.Count);
+        // Going round again re-enters Rotatated and turns the lamp back on.
+        TapOn(chest);
+        Assert.Equal(Rotatated, chest.CurrentState);
+        Assert.True(lamp.activeSelf);
+    }
+
+    [Fact]
+    public void TransitionSound_PlaysOnlyForItsOwnPair()
+    {
+        StatefulObjectOld chest = null;
+        Build(() =>
+        {
+            chest = Old("Chest", 0);
+            SetField(chest.gameObject.AddComponent<TransitionSound>(), "transitions",
+                new List<SoundTransition> { new SoundTransition { fromState = Rotatated, toState = Start, sound = Sound.Tap } });
+        }, view: false);
+        // Start to Rotatated is not listed, so the first tap is silent; the way back plays the
+        // sound, and each further round adds exactly one more.
+        TapOn(chest);
+        Assert.Equal(Rotatated, chest.CurrentState);
+        Assert.Empty(F.Audio.PlayedOneShots);
+        TapOn(chest);
+        Assert.Equal(Start, chest.CurrentState);
+        Assert.Single(F.Audio.PlayedOneShots);
+        TapOn(chest);
+        TapOn(chest);
+        Assert.Equal(2, F.Audio.PlayedOneShots.Count);
     }
 
     [Fact]
@@ -292,10 +392,18 @@
                     { statefulObject = o, state = Rotatated }).ToList();
             }
         });
+        // Before any tap neither condition holds, so both targets start hidden.
+        Assert.Equal(new[] { false, false }, shows.Select(s => s.target.activeSelf));
         a.Tap();
         Assert.Equal(new[] { false, true }, shows.Select(s => s.target.activeSelf));
         b.Tap();
         Assert.True(shows[0].target.activeSelf);
+        // Stepping a back to Start breaks the all-true show but not the any-true one, and stepping
+        // b back too hides both again.
+        a.Tap();
+        Assert.Equal(new[] { false, true }, shows.Select(s => s.target.activeSelf));
+        b.Tap();
+        Assert.Equal(new[] { false, false }, shows.Select(s => s.target.activeSelf));
     }
 
     [Fact]
@@ -312,4 +420,27 @@
         // TopLeft shows in views 0 and 3, BottomLeft in views 2 and 3.
         Assert.Equal(new[] { "True False", "False False", "False True", "True True" }, seen);
     }
+
+    [Fact]
+    public void StateObserver_WaitsForEveryWatchedState()
+    {
+        StatefulObject a = null, b = null, lamp = null;
+        Build(() =>
+        {
+            (a, b, lamp) = (Stateful("A", -3), Stateful("B", 3), Stateful("Lamp", 6));
+            var watch = Thing("Watch", 9).AddComponent<StateObserver>();
+            watch.statefulObjArr = new[] { a, b }.Select(o => new ObjectState { obj = o, stateName = On }).ToArray();
+            watch.targets = new[] { lamp };
+        });
+        // With only a On the watcher has nothing to do, however many frames pass.
+        TapOn(a);
+        Run(1f);
+        Assert.Equal(Off, lamp.CurrentState);
+        // The frame after b joins it the lamp steps, and it stays On afterwards.
+        TapOn(b);
+        Frame();
+        Assert.Equal(On, lamp.CurrentState);
+        Run(1f);
+        Assert.Equal(On, lamp.CurrentState);
+    }
 }
